GetNewDocumentCachePath runs for every document and page file that gets stored. Today each call splits the DateFoldering string into a new array and then runs a separate path combine for every date segment. That churns strings for nothing. The call should do less work per invocation. The resulting paths must stay exactly as they are now.

Today the helper splits DateFoldering on backslashes, which allocates an array plus one string per segment. It then calls Path.Combine once per non-empty segment. Each combine validates the whole accumulated path and allocates a longer copy of it, so a three-level scheme like yyyy\MM\dd builds and checks C:\Cache\2024, then C:\Cache\2024\03, then C:\Cache\2024\03\07. The document and page file logic call this for every file they place, so that repeated work sits on the path of every stored page.

I want to walk the foldering string with IndexOf instead of Split, format each segment, and collect the relative part in a StringBuilder. Then I call Path.Combine once against the root. I considered keeping the per-segment combines and only dropping the Split, but the combines are the bigger cost, because each one validates an ever-longer string. To keep the result identical, the builder has to follow the same rules as the chain of combines. A separator goes in only when the text so far does not already end in a backslash, slash or colon. A formatted segment that is itself rooted throws away what came before it, so I clear the builder in that case. The final combine then returns that rooted text the same way the chain would have. A segment that formats to an empty string adds nothing, just as combining with an empty string returns the left side.

Edge cases stay as they are. Empty segments from leading, trailing or doubled backslashes are still skipped because the code checks that a segment has length. A null or empty DateFoldering still returns CacheRoot untouched. If every segment formats to nothing, the builder stays empty and the root comes back unchanged. The clock is still read once. For the existing example, root C:\Cache with yyyy\MM\dd on 7 March 2024 gives C:\Cache\2024\03\07 both before and after. The old code reached it through three combines, and the new code builds "2024\03\07" and combines once. A test should pin that example, a foldering of \yyyy\\MM\, and a root that already ends in a backslash.

The loop needs StringBuilder, so System.Text has to be imported. I also need to rewrite the comment that says the string is split.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net;
+using System.Text;
 using ApiGenerator.Contracts.GenerationAttributes;
 using ApiGenerator.Contracts.GenerationAttributes.Class;
 using ApiGenerator.Contracts.GenerationAttributes.Method;
@@ -357,18 +358,37 @@
 
             if (!string.IsNullOrEmpty(cachepathobj.DateFoldering))
             {
-                // DateFoldering is split on backslashes, and each non-empty segment is used as a
-                // DateTime format string, giving one nested folder per segment. Empty segments
-                // from leading, trailing or doubled backslashes are skipped. Example: root
-                // C:\Cache with foldering yyyy\MM\dd gives C:\Cache followed by the four-digit
-                // year, two-digit month and two-digit day. A one-letter segment is read as a
-                // standard format, so d yields the short date rather than the day number.
-                var _datefolders = cachepathobj.DateFoldering.Split('\\');
-                foreach (string _folder in _datefolders)
-                {
-                    if (!string.IsNullOrEmpty(_folder))
-                        _path = Path.Combine(_path, _date.ToString(_folder));
-                }
+                // DateFoldering is walked segment by segment between backslashes, and each
+                // non-empty segment is used as a DateTime format string, giving one nested folder
+                // per segment. Empty segments from leading, trailing or doubled backslashes are
+                // skipped. Example: root C:\Cache with foldering yyyy\MM\dd gives C:\Cache
+                // followed by the four-digit year, two-digit month and two-digit day. A one-letter
+                // segment is read as a standard format, so d yields the short date rather than the
+                // day number. The folders are joined with the same rules Path.Combine applies and
+                // combined with the root once, instead of once per segment.
+                var _foldering = cachepathobj.DateFoldering;
+                var _relative = new StringBuilder();
+                var _start = 0;
+                while (_start <= _foldering.Length)
+                {
+                    var _end = _foldering.IndexOf('\\', _start);
+                    if (_end < 0) _end = _foldering.Length;
+                    if (_end > _start)
+                    {
+                        var _folder = _date.ToString(_foldering.Substring(_start, _end - _start));
+                        if (Path.IsPathRooted(_folder))
+                            _relative.Clear();
+                        else if (_folder.Length > 0 && _relative.Length > 0)
+                        {
+                            var _last = _relative[_relative.Length - 1];
+                            if (_last != '\\' && _last != '/' && _last != ':') _relative.Append('\\');
+                        }
+                        _relative.Append(_folder);
+                    }
+                    _start = _end + 1;
+                }
+                if (_relative.Length > 0)
+                    _path = Path.Combine(_path, _relative.ToString());
             }
 
             // The folders are only named here; nothing is created on disk.
